Updating a work-order service detail treats blank pay components differently from inserting one. Insert sends a blank basic, DA, HRA, other allowance, leave or bonus value as SQL NULL, but update leaves the parameter without a value, so an edit with a blank component can fail or fall back to whatever the procedure assumes. A blank component should reach the database as NULL on both paths. The same fields are also spelled out separately for each write and each read, which invites this drift, so restate them once. Read results and inserts must stay as they are.

The weakness sits in the update path. It binds BasicRate, DaRate, HraRate, OtherAllowance, LeaveRate and BonusAmount by handing the property straight to SqlParameter. The insert path binds the same six with a cast to object and a fallback to DBNull.Value. These properties can be empty, because the insert code provides for exactly that and the read code assigns null to them when the column is NULL. So the two writes disagree about what an empty component means.

The difference matters because of how SqlClient treats a parameter whose Value is a plain null. It does not send SQL NULL; it treats the parameter as not supplied. If the procedure declares no default for it, SQL Server rejects the call. If it declares one, that default is used without the caller having chosen it. I have not checked which of the two the update procedure does, but neither is a clear statement that the component is blank.

Take a detail with UnitRate 1250.50, DaRate 300.00 and BasicRate null. On the present update path, @DaRate carries 300.00 and @BasicRate carries a null Value, so the procedure is called as though @BasicRate had been left out. On the insert path the same object gives @DaRate 300.00 and @BasicRate DBNull.Value. With the new lines both paths give the second result, and @UnitRate is 1250.50 in each.

A row can plausibly get into this state through ordinary use. Insert accepts a blank BasicRate and sends NULL, and the single-row read turns a NULL BasicRate back into null. A caller that reads such a row, alters only NumberOfEmployees and sends it to update then trips over the unsupplied parameter. The object is perfectly valid by the standards of the other two operations, which is why I regard this as a defect in update and not a caller mistake.

The smallest remedy would be to copy the six coalescing expressions into update. That would cure the symptom and leave the cause: two hand-kept lists of the same parameters, where one was written carefully and the other was not. Instead I give both writes one method, AddSharedParameters, which binds everything they have in common. A field added later to both operations then gets one null rule, chosen once.

The shared binding holds ServiceId, DesignationId, NumberOfEmployees, UnitRate, Amount, the six optional components and UserId. Update still adds @ServiceDetailId itself, since that key identifies the row to change. Insert still adds @RateEffectiveDate and @RevisedOrNewRate itself. I deliberately keep those two out of the common method: the comment beside them says update does not pass them, and sending a parameter that a procedure does not declare makes the call fail.

On insert, @UserId now goes into the collection ahead of the effective date instead of after the revised-rate flag. That has no effect on the procedure, because the command type is StoredProcedure and parameters are matched by name. The set of names and the values attached to them are the same as in the present insert lines. I move the remark about UserId being needed before either call along with its binding, so that it sits where it applies.

The reads have the same kind of repetition. MapToDetail lists every column from ServiceDetailId to WorkOrderTypeId with its own null checks, then adds WorkOrderToDate. MapToList works on the same DTO and differs in the display names, TaxAmount, RevisedOrNewRate and RateEffectiveDateString. Nothing is wrong with the read results now, but this is the same arrangement that let the two writes drift apart, so it belongs in the same piece of work.

I let the existing list mapper become MapSharedColumns by taking out the fields that only the list needs. MapToList then calls it and assigns those fields, and MapToDetail calls it and assigns WorkOrderToDate. Both keep their names and signatures, so the loops that call them need no attention. Keeping two thin mappers matters, because the detail mapper never reads TaxAmount or the name columns, and the list mapper never reads WorkOrderToDate.

One mapper that reads every column for both would be shorter, but it is unsafe. The reader's indexer throws when a column is absent from the result set, and I cannot assume that the select returns all of these columns for both kinds of lookup. Even if it does, filling WorkOrderToDate in the list or the names in the detail would change what callers receive. So each of those columns stays with the one mapper that reads it today.

The conversions remain strict where they are strict now. WorkOrderId and RevisedOrNewRate are cast directly, so a DBNull there still throws InvalidCastException. The name columns and TaxAmount still go through ToString, so a DBNull there becomes an empty string. I move the comment that explains the text columns next to MapToList, because those columns leave the shared mapper, and I have the shared comment say which mappers supply the rest.

DBNull.Value carries no numeric type, so SqlClient does not infer decimal for the parameter when the component is blank. SQL Server converts a typed NULL of that sort to the declared numeric type without complaint, and the insert path already relies on it. Giving every parameter an explicit SqlDbType with precision and scale would require facts about the procedures that this code does not state, so I leave the inference as it is.

For callers, the one visible difference is an update with at least one blank component: it now passes NULL explicitly. An update with all six components filled sends the same values as before. A component of 0 is also unaffected, since a nullable decimal holding zero boxes to a real value and the coalescing operator leaves it alone. The repository is registered as scoped behind IWorkOrderServiceDetailRepository, and no public signature changes, so that registration stands.

A test against a database should insert a detail with BasicRate blank and DaRate 300.00, read it, update NumberOfEmployees and read it again, expecting BasicRate null and DaRate 300.00. A second case should blank a component that was filled and expect null afterwards, and a third should store 0 and get 0 back. For the reads, I would pin that the list result carries the names and tax text, and that the single result carries WorkOrderToDate. The update procedure itself should also be checked for any ISNULL handling that keeps the old value, because that would defeat the second case.

@@ -70,74 +70,9 @@
         /// Columns mapped to non-nullable types are cast directly, so a DBNull in UnitRate or
         /// WorkOrderId throws InvalidCastException. Nullable decimals and dates go through
         /// Convert.IsDBNull first: a NULL BasicRate becomes null, and 1250.50 becomes 1250.50m.
-        /// Text columns use ToString, so a DBNull name becomes an empty string. TaxAmount is also
-        /// kept as text this way.
-        /// </summary>
-        private WorkOrderServiceDetailDto MapToList(SqlDataReader reader)
-        {
-            return new WorkOrderServiceDetailDto
-            {
-                ServiceDetailId = (int)reader["ServiceDetailId"],
-                ServiceId = (int)reader["ServiceId"],
-                DesignationId = (int)reader["DesignationId"],
-                NumberOfEmployees = (int)reader["NumberOfEmployees"],
-                UnitRate = (decimal)reader["UnitRate"],
-                Amount = (decimal)reader["Amount"],
-                BasicRate = Convert.IsDBNull(reader["BasicRate"]) ? null : (decimal)reader["BasicRate"],
-                DaRate = Convert.IsDBNull(reader["DaRate"]) ? null : (decimal)reader["DaRate"],
-                HraRate = Convert.IsDBNull(reader["HraRate"]) ? null : (decimal)reader["HraRate"],
-                OtherAllowance = Convert.IsDBNull(reader["OtherAllowance"]) ? null : (decimal)reader["OtherAllowance"],
-                GrossSalary = Convert.IsDBNull(reader["GrossSalary"]) ? null : (decimal)reader["GrossSalary"],
-                NetSalary = Convert.IsDBNull(reader["NetSalary"]) ? null : (decimal)reader["NetSalary"],
-                CostToCompany = Convert.IsDBNull(reader["CostToCompany"]) ? null : (decimal)reader["CostToCompany"],
-                EmployeeCategoryId = (int)reader["EmployeeCategoryId"],
-                DepartmentId = (int)reader["DepartmentId"],
-                NatureOfWorkId = (int)reader["NatureOfWorkId"],
-                DesignationName = reader["DesignationName"].ToString(),
-                EmployeeCategoryName = reader["EmployeeCategoryName"].ToString(),
-                DepartmentName = reader["DepartmentName"].ToString(),
-                NatureOfWork = reader["NatureOfWork"].ToString(),
-                LeaveRate = Convert.IsDBNull(reader["LeaveRate"]) ? null : (decimal)reader["LeaveRate"],
-                BonusAmount = Convert.IsDBNull(reader["BonusAmount"]) ? null : (decimal)reader["BonusAmount"],
-                RateEffectiveDate = Convert.IsDBNull(reader["RateEffectiveDate"]) ? null : (DateTime)reader["RateEffectiveDate"],
-                WorkOrderId = (int)reader["WorkOrderId"],
-                WorkOrderTypeId = (int)reader["WorkOrderTypeId"],
-                TaxAmount = reader["TaxAmount"].ToString(),
-                RevisedOrNewRate = (bool)reader["RevisedOrNewRate"],
-                RateEffectiveDateString = reader["RateEffectiveDateString"].ToString(),
-            };
-        }
-
-        /// <summary>
-        /// If the procedure returns no row, the caller gets a freshly constructed DTO with default
-        /// values rather than null. Callers cannot tell "not found" from the result alone except by
-        /// checking a field such as ServiceDetailId.
-        /// </summary>
-        public async Task<WorkOrderServiceDetailDto> GetWorkOrderServiceDetails(int serviceDetailId)
-        {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            using (SqlCommand cmd = new SqlCommand("udspWorkOrderServiceDetailsSelect", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(new SqlParameter("@ServiceDetailId", serviceDetailId));
-                WorkOrderServiceDetailDto response = new WorkOrderServiceDetailDto();
-
-                await sql.OpenAsync();
-                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        // Each row replaces the previous one, so if several rows come back, the
-                        // last one is returned.
-                        response = MapToDetail(reader);
-                    }
-                }
-                return response;
-            }
-        }
-
-        private WorkOrderServiceDetailDto MapToDetail(SqlDataReader reader)
+        /// Columns needed by only one of the two reads are left to MapToList and MapToDetail.
+        /// </summary>
+        private WorkOrderServiceDetailDto MapSharedColumns(SqlDataReader reader)
         {
             return new WorkOrderServiceDetailDto
             {
@@ -162,8 +97,85 @@
                 RateEffectiveDate = Convert.IsDBNull(reader["RateEffectiveDate"]) ? null : (DateTime)reader["RateEffectiveDate"],
                 WorkOrderId = (int)reader["WorkOrderId"],
                 WorkOrderTypeId = (int)reader["WorkOrderTypeId"],
-                WorkOrderToDate = Convert.IsDBNull(reader["WorkOrderToDate"]) ? null : (DateTime)reader["WorkOrderToDate"],
             };
+        }
+
+        /// <summary>
+        /// Text columns use ToString, so a DBNull name becomes an empty string. TaxAmount is also
+        /// kept as text this way.
+        /// </summary>
+        private WorkOrderServiceDetailDto MapToList(SqlDataReader reader)
+        {
+            WorkOrderServiceDetailDto detail = MapSharedColumns(reader);
+            detail.DesignationName = reader["DesignationName"].ToString();
+            detail.EmployeeCategoryName = reader["EmployeeCategoryName"].ToString();
+            detail.DepartmentName = reader["DepartmentName"].ToString();
+            detail.NatureOfWork = reader["NatureOfWork"].ToString();
+            detail.TaxAmount = reader["TaxAmount"].ToString();
+            detail.RevisedOrNewRate = (bool)reader["RevisedOrNewRate"];
+            detail.RateEffectiveDateString = reader["RateEffectiveDateString"].ToString();
+            return detail;
+        }
+
+        /// <summary>
+        /// If the procedure returns no row, the caller gets a freshly constructed DTO with default
+        /// values rather than null. Callers cannot tell "not found" from the result alone except by
+        /// checking a field such as ServiceDetailId.
+        /// </summary>
+        public async Task<WorkOrderServiceDetailDto> GetWorkOrderServiceDetails(int serviceDetailId)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            using (SqlCommand cmd = new SqlCommand("udspWorkOrderServiceDetailsSelect", sql))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                cmd.Parameters.Add(new SqlParameter("@ServiceDetailId", serviceDetailId));
+                WorkOrderServiceDetailDto response = new WorkOrderServiceDetailDto();
+
+                await sql.OpenAsync();
+                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        // Each row replaces the previous one, so if several rows come back, the
+                        // last one is returned.
+                        response = MapToDetail(reader);
+                    }
+                }
+                return response;
+            }
+        }
+
+        private WorkOrderServiceDetailDto MapToDetail(SqlDataReader reader)
+        {
+            WorkOrderServiceDetailDto detail = MapSharedColumns(reader);
+            detail.WorkOrderToDate = Convert.IsDBNull(reader["WorkOrderToDate"]) ? null : (DateTime)reader["WorkOrderToDate"];
+            return detail;
+        }
+
+        /// <summary>
+        /// Binds the fields that insert and update have in common, so a blank rate component means
+        /// SQL NULL in both. Parameters known to only one of the procedures stay with its method.
+        /// </summary>
+        private void AddSharedParameters(SqlCommand cmd, WorkOrderServiceDetailDto objServiceDetail)
+        {
+            cmd.Parameters.Add(new SqlParameter("@ServiceId", objServiceDetail.ServiceId));
+            cmd.Parameters.Add(new SqlParameter("@DesignationId", objServiceDetail.DesignationId));
+            cmd.Parameters.Add(new SqlParameter("@NumberOfEmployees", objServiceDetail.NumberOfEmployees));
+            cmd.Parameters.Add(new SqlParameter("@UnitRate", objServiceDetail.UnitRate));
+            cmd.Parameters.Add(new SqlParameter("@Amount", objServiceDetail.Amount));
+            // Casting the nullable to object gives null when it has no value, and ?? then
+            // substitutes DBNull.Value. A parameter whose Value is plain null counts as not
+            // supplied to the procedure, while DBNull.Value sends SQL NULL.
+            cmd.Parameters.Add(new SqlParameter("@BasicRate", (object)objServiceDetail.BasicRate ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@DaRate", (object)objServiceDetail.DaRate ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@HraRate", (object)objServiceDetail.HraRate ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@OtherAllowance", (object)objServiceDetail.OtherAllowance ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@LeaveRate", (object)objServiceDetail.LeaveRate ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@BonusAmount", (object)objServiceDetail.BonusAmount ?? DBNull.Value));
+            // UserId travels with both insert and update. The DTO must have it set before
+            // either call.
+            cmd.Parameters.Add(new SqlParameter("@UserId", objServiceDetail.UserId));
         }
 
         /// <summary>
@@ -176,25 +188,11 @@
             using (SqlCommand cmd = new SqlCommand("udspWorkOrderServiceDetailsInsert", sql))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@ServiceId", objServiceDetail.ServiceId));
-                cmd.Parameters.Add(new SqlParameter("@DesignationId", objServiceDetail.DesignationId));
-                cmd.Parameters.Add(new SqlParameter("@NumberOfEmployees", objServiceDetail.NumberOfEmployees));
-                cmd.Parameters.Add(new SqlParameter("@UnitRate", objServiceDetail.UnitRate));
-                cmd.Parameters.Add(new SqlParameter("@Amount", objServiceDetail.Amount));
-                // Casting the nullable to object gives null when it has no value, and ?? then
-                // substitutes DBNull.Value. A parameter whose Value is plain null counts as not
-                // supplied to the procedure, while DBNull.Value sends SQL NULL.
-                cmd.Parameters.Add(new SqlParameter("@BasicRate", (object)objServiceDetail.BasicRate ?? DBNull.Value));
-                cmd.Parameters.Add(new SqlParameter("@DaRate", (object)objServiceDetail.DaRate ?? DBNull.Value));
-                cmd.Parameters.Add(new SqlParameter("@HraRate", (object)objServiceDetail.HraRate ?? DBNull.Value));
-                cmd.Parameters.Add(new SqlParameter("@OtherAllowance", (object)objServiceDetail.OtherAllowance ?? DBNull.Value));
-                cmd.Parameters.Add(new SqlParameter("@LeaveRate", (object)objServiceDetail.LeaveRate ?? DBNull.Value));
-                cmd.Parameters.Add(new SqlParameter("@BonusAmount", (object)objServiceDetail.BonusAmount ?? DBNull.Value));
+                AddSharedParameters(cmd, objServiceDetail);
                 // RateEffectiveDate and RevisedOrNewRate are sent on insert only.
                 // UpdateWorkOrderServiceDetail does not pass either of them.
                 cmd.Parameters.Add(new SqlParameter("@RateEffectiveDate", (object)objServiceDetail.RateEffectiveDate ?? DBNull.Value));
                 cmd.Parameters.Add(new SqlParameter("@RevisedOrNewRate", objServiceDetail.RevisedOrNewRate));
-                cmd.Parameters.Add(new SqlParameter("@UserId", objServiceDetail.UserId));
 
                 await sql.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
@@ -214,20 +212,7 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@ServiceDetailId", objServiceDetail.ServiceDetailId));
-                cmd.Parameters.Add(new SqlParameter("@ServiceId", objServiceDetail.ServiceId));
-                cmd.Parameters.Add(new SqlParameter("@DesignationId", objServiceDetail.DesignationId));
-                cmd.Parameters.Add(new SqlParameter("@NumberOfEmployees", objServiceDetail.NumberOfEmployees));
-                cmd.Parameters.Add(new SqlParameter("@UnitRate", objServiceDetail.UnitRate));
-                cmd.Parameters.Add(new SqlParameter("@Amount", objServiceDetail.Amount));
-                cmd.Parameters.Add(new SqlParameter("@BasicRate", objServiceDetail.BasicRate));
-                cmd.Parameters.Add(new SqlParameter("@DaRate", objServiceDetail.DaRate));
-                cmd.Parameters.Add(new SqlParameter("@HraRate", objServiceDetail.HraRate));
-                cmd.Parameters.Add(new SqlParameter("@OtherAllowance", objServiceDetail.OtherAllowance));
-                cmd.Parameters.Add(new SqlParameter("@LeaveRate", objServiceDetail.LeaveRate));
-                cmd.Parameters.Add(new SqlParameter("@BonusAmount", objServiceDetail.BonusAmount));
-                // UserId travels with both insert and update. The DTO must have it set before
-                // either call.
-                cmd.Parameters.Add(new SqlParameter("@UserId", objServiceDetail.UserId));
+                AddSharedParameters(cmd, objServiceDetail);
 
                 await sql.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
